The lot dialog's check for an earlier cut-off date only counts the rows listed, so a wrong remaining quantity would go unnoticed. We want a case with a lot that is only partly sold, checking the quantity handed back both before and after the sale, because sales rely on that balance.

The check that opens Lotes as of 15 January ends by asserting that the table has 2 rows, with the remark that both lots have stock before the sale. A row count shows which lots are listed, but not how much is left in each. A lot that is partly sold stays in the list either way, so counting cannot tell a correct balance from one that ignores the units already gone.

I want one lot that takes in 10 on 10 January and gives out 4 on 20 January. As of 15 January the dialog should hand back 10, and as of 31 January it should hand back 6. If the query ignored outgoing movements, the second answer would be 10; if it ignored the cut-off date, the first would be 6. A row count would be 1 in all of these situations, so it would pass each time. Asserting both quantities catches both mistakes.

I prefer a separate case over adding another sale to the existing one, because its current expectations then stay exactly as they are. Both dates need the same steps: show the form, let it process events, accept, and read cantidad. A small helper beside Acepta and Tabla keeps that in one place. It passes the same 3 and 1 to the constructor as the present check does. It converts cantidad to decimal, so the assertions do not depend on that field's exact numeric type.

The article gets a unique code and its own id, so rows from other cases should not mix in. The outgoing row carries no expiry date while the incoming one does; I expect the dialog to group by lot alone, which is probably how it works but is confirmed only by running the case. Dates that fall exactly on the day of a movement are left out, since whether the cut-off includes that day still has to be checked in the form.

@@ -65,6 +65,20 @@
             frm.GetType().GetMethod("Acepta", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null);
         }
 
+        /// <summary>
+        /// Accepts the row the lot list opens on, as of dtCorte, and returns its quantity.
+        /// </summary>
+        static decimal SaldoElegido(int idArticulo, DateTime dtCorte)
+        {
+            using (var frm = new Lotes(idArticulo, 3, 1, dtCorte))
+            {
+                frm.Show();
+                Application.DoEvents();
+                Acepta(frm);
+                return Convert.ToDecimal(frm.cantidad);
+            }
+        }
+
         static DataTable Tabla(Form frm)
         {
             // Asks FormaLista's own type for dt, so this works for any form derived from
@@ -142,6 +156,19 @@
         }
 
         [Fact]
+        public void Lotes_VentaParcial_DevuelveElSaldoALaFecha()
+        {
+            int idArticulo = Id("Insert Into Articulo (Codigo, Articulo) Values (@p0, 'Queso')", Unico("Q"));
+            int idIngreso = Id("Insert Into Compra (Fecha, Borrar) Values ('20260110', 0)");
+            int idVenta = Id("Insert Into Compra (Fecha, Borrar) Values ('20260120', 0)");
+            Escalar("Insert Into DetCompra (idCompra, idArticulo, Bodega, RefCodigo, Vencimiento, Cantidad, Signo) Values (@p0, @p1, 1, 'P-1', '20260301', 10, 1)", idIngreso, idArticulo);
+            Escalar("Insert Into DetCompra (idCompra, idArticulo, Bodega, RefCodigo, Cantidad, Signo) Values (@p0, @p1, 1, 'P-1', 4, -1)", idVenta, idArticulo);
+
+            Assert.Equal(10m, SaldoElegido(idArticulo, new DateTime(2026, 1, 15)));   // before the sale
+            Assert.Equal(6m, SaldoElegido(idArticulo, new DateTime(2026, 1, 31)));    // 4 of the 10 are sold
+        }
+
+        [Fact]
         public void Cliente_Nuevo_SeGrabaComoProveedorYDevuelveSuId()
         {
             string ruc = Unico("17");
